The startup version check shows the update screen whenever the server's version string is not exactly equal to the running build's version. A server that still reports an older version, or writes the same version differently (for example "1.2" against "1.2.0", or with a leading "v"), forces users onto the update screen and marks an update as required even though nothing newer exists. Only a version that is actually newer should count as an update. Unusual version formats should keep today's behaviour rather than silently suppressing updates.

Right now GetVersion fetches the JSON, checks that responseData and responseData.data are present, and then decides with currentVersion != responseData.data.version. The comment above that condition already admits the weakness: it is a plain string inequality, so an older server version or a differently formatted one also counts as requiring an update. When the condition is true, updateRequired becomes true and updateVersionScreen is activated. Elsewhere in the program, code waits on versionCheckComplete and then branches on updateRequired, so a false positive here does more than show a screen. It probably also pushes the rest of the startup down the update path.

The cause is that version strings are being treated as opaque tokens when they have structure. A dotted version like "1.10" is a sequence of numbers, and the question that matters is ordering, not equality. Take a build at "2.0" while the server still says "1.9", perhaps because the new release is not published yet. Under the present lines the strings differ, so updateRequired is true and the user is asked to "update" to an older version. With a build at "1.2.0" and a server at "1.2", the same thing happens even though they are the same release.

I want the decision to be "server is strictly newer". The comparison splits both versions on dots, parses each piece as a non-negative integer, and compares them part by part. Missing trailing parts count as zero, so "1.2" and "1.2.0" come out equal. I also trim surrounding whitespace and drop a single leading "v" or "V", because those are common ways a server or a build setting writes the same version.

One approach that looks tempting is string.Compare or an ordinal ordering. That gets "1.10" against "1.9" wrong, because '1' sorts before '9', so a real update would be missed. System.Version is another option, but it refuses more than four components, rejects a single component, and treats missing components as -1 instead of 0, so "1.2" versus "1.2.0" would still differ. A small hand-rolled parser covers this file's needs and makes the rules explicit.

The most important design choice is what to do when a version cannot be parsed. Examples are "1.2.0-beta", an empty string, or a null version field in the JSON. If an unparseable value quietly meant "no update", a server that changes format could switch off updates for everyone without anyone noticing. So when either side fails to parse, the comparison falls back to the exact inequality used today. For a null server version that means currentVersion != null, which is true, as it is now. Odd formats keep their current behaviour, and only well-formed dotted numbers get the smarter ordering.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, inner whitespace and thousands separators, so "1.-2", "1. 2" and "1..2" all fail and take the fallback instead of turning into surprising numbers. The invariant culture keeps results from depending on the device locale. That needs a using for System.Globalization, which is the only new import. For the length of the part-by-part loop I use Mathf.Max, since UnityEngine is already imported and the file already relies on it.

The helpers are static and private. Neither touches instance state, and nothing outside needs them. I put the public-facing decision, IsServerVersionNewer, just before GetVersion where its single caller lives, and the parsing helper at the end of the class. The branch in GetVersion keeps its shape: the true side still sets updateRequired and shows the screen, the false side still hides it, and versionCheckComplete is still set afterwards. The log texts "Update available! Showing update screen." and "App is up to date." stay as they are. The Current/Server log line also stays, so the raw strings are still visible when someone debugs a mismatch.

Some comments become false and have to be mended. The comment above the condition that calls it a plain string inequality gets replaced with one that states the new rule and gives an example. The header comment currently says the check is whether this build "matches" the server version. It is reworded to say the check is for a newer server version, compared as dotted numbers. The parts about the static flags, failure paths and responseData being kept for onClickUpdate stay correct and are kept.

Here is how the cases come out. Build "2.0", server "1.9": today true, afterwards false, because at the first part 1 < 2. Build "1.2.0", server "v1.2": today true, afterwards both parse to [1,2,0] and [1,2], the missing part is 0, and the result is false. Build "1.9", server "1.10": true before and after, but now for the right reason, since 10 > 9. Build "1.2", server "1.3-rc1": the server side fails to parse, so the fallback gives "1.2" != "1.3-rc1", which is true, as today.

The interaction with callers changes only in the intended way. updateRequired is now false in the older and equivalent cases where it used to be true, so startup code that waits on the flag proceeds normally there. versionCheckComplete is set on every path exactly as before. onClickUpdate is untouched and still opens responseData.data.url with the version appended. The endpoint, the JSON shape and ResponseData are not changed, so nothing the server relies on moves.

A test of IsServerVersionNewer should pin down several things. Equal versions with different padding ("1.2" and "1.2.0") give false. A leading "v" and surrounding spaces are ignored. An older server gives false. A newer server gives true at each position, including the multi-digit case "1.9" against "1.10". A null or empty server version gives true through the fallback. A suffixed version like "1.2.0-beta" falls back to string inequality, so an identical suffixed string on both sides gives false and differing strings give true.

@@ -1,6 +1,8 @@
 /*
- * Checks once at startup whether this build matches the version a web endpoint reports, and shows
- * or hides the update screen to match. The static flags updateRequired and versionCheckComplete
+ * Checks once at startup whether a web endpoint reports a newer version than this build, and shows
+ * or hides the update screen to match. Versions are compared as dotted numbers, so an older or an
+ * equivalent server version does not require an update; versions that cannot be read as dotted
+ * numbers fall back to an exact string comparison. The static flags updateRequired and versionCheckComplete
  * let other code poll the result. versionCheckComplete becomes true on every exit path, including
  * network and parse failures, where updateRequired stays false. The parsed response is kept so
  * that onClickUpdate can later open its download URL.
@@ -8,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Collections;
+using System.Globalization;
 using System.Net.NetworkInformation;
 
 public class UpdateVersion : MonoBehaviour
@@ -52,6 +55,32 @@
         }
     }
 
+    // Returns true only when the server version is strictly newer than the running build.
+    // Versions are compared part by part as numbers, so "1.10" is newer than "1.9" and
+    // "1.2" equals "1.2.0". Surrounding whitespace and a leading "v" are ignored. If either
+    // side cannot be read as dotted numbers, this falls back to a plain string inequality.
+    static bool IsServerVersionNewer(string currentVersion, string serverVersion)
+    {
+        int[] current;
+        int[] server;
+        if (!TryParseVersion(currentVersion, out current) || !TryParseVersion(serverVersion, out server))
+        {
+            return currentVersion != serverVersion;
+        }
+
+        int length = Mathf.Max(current.Length, server.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int c = i < current.Length ? current[i] : 0;
+            int s = i < server.Length ? server[i] : 0;
+            if (s != c)
+            {
+                return s > c;
+            }
+        }
+        return false;
+    }
+
     IEnumerator GetVersion()
     {
         string url = "https://api.app-updates.example/api/app-version";
@@ -81,9 +110,9 @@
             string currentVersion = Application.version; 
             Debug.Log("[Version] Current=" + currentVersion + ", Server=" + responseData.data.version);
             
-            // This is a plain string inequality, so a server version that is older or formatted
-            // differently also counts as requiring an update.
-            if (currentVersion != responseData.data.version) 
+            // Only a strictly newer server version requires an update; an older server version
+            // or the same version written differently (for example "1.2" and "1.2.0") does not.
+            if (IsServerVersionNewer(currentVersion, responseData.data.version)) 
             {
                 Debug.Log("[Version] Update available! Showing update screen.");
                 updateRequired = true;
@@ -98,4 +127,33 @@
             versionCheckComplete = true;
         }
     }
+
+    // Parses a dotted version such as "1.2.3" or "v1.2" into its numeric parts.
+    // Returns false for empty input or any part that is not a plain non-negative integer.
+    static bool TryParseVersion(string version, out int[] parts)
+    {
+        parts = null;
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        string trimmed = version.Trim();
+        if (trimmed.StartsWith("v") || trimmed.StartsWith("V"))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+
+        string[] pieces = trimmed.Split('.');
+        int[] result = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+            {
+                return false;
+            }
+        }
+        parts = result;
+        return true;
+    }
 }
